Keyboard navigation in the new-employee form only half works. Tab always moves forward from the last field reached with Tab, so after clicking a field with the mouse the next Tab jumps somewhere unexpected. There is no way to go back with Shift+Tab. Tab also stops on the password field when it is hidden for roles other than "Encargad@" or "Dueñ@". Reopening the panel carries on from wherever navigation stopped last time. Tab should continue from the field the user is in, Shift+Tab should go backwards, hidden fields should be skipped, and each opening should start at the first field.

Today the Tab handling in `Update` keeps its own counter, `currentSelectionIndex`, and only ever increments it. If the counter passes the end of `selectables` it goes back to zero. It then selects that entry and opens it if it is a `Dropdown`, after hiding the previous dropdown. The counter is the only record of where the user is. Nothing in the form reads the real focus, so a mouse click on a field is never noticed. Shift is ignored, so Shift+Tab behaves exactly like Tab.

The hidden-field problem comes from the same block. `Update` deactivates `contrasenaIF.transform.parent.gameObject` for any role other than "Encargad@" or "Dueñ@". The Tab step still calls `Select()` on whichever entry the counter lands on, active or not. If the password field is in `selectables`, and it probably is since it is part of the form, focus goes to an invisible field and the user has to press Tab again with no visible cue. That matters because anything typed there is still hashed and stored.

The file already imports `UnityEngine.EventSystems` without using it. `EventSystem.current.currentSelectedGameObject` is the natural source of truth for the current focus. Before each move I look that object up in `selectables` and, if it is there, take its position as the starting index. If nothing is selected, or the selected object is not in the list (for example an item of an open dropdown list or the close button), the counter stays as it is. That keeps the old behaviour as the fallback. I check `EventSystem.current` for null so a scene without an event system falls back to the counter too. Rewriting the counter on every `onSelect` event would mean adding components or listeners to every field, which is far heavier for the same result.

For direction I read `KeyCode.LeftShift` and `KeyCode.RightShift` with `Input.GetKey` at the moment Tab goes down, and pass -1 or +1 to one movement routine. The wrap-around becomes `(index + direccion + Count) % Count`, which handles both ends. Moving forward from the last entry gives 0, as before. Moving backward from 0 gives `Count - 1`. To skip hidden fields I repeat that step up to `Count` times until `gameObject.activeInHierarchy` is true. `activeInHierarchy` rather than `activeSelf` is needed because the password field itself stays active and only its parent is switched off. If every entry were inactive, the loop runs `Count` times and ends on the starting index, so it cannot spin forever. I do not also skip non-interactable entries. The create button may be in the list, and reaching it while disabled is harmless.

Hiding the previous dropdown and showing a newly focused one stays as it is. Both now sit in the helper, around the index step. Hiding still applies to the entry the counter points to after syncing. If the user clicked a dropdown open with the mouse, Tab now closes it before moving on, which is what the original comment intends.

`MostrarPanelCrearEmpleado` should reset the counter to 0 and select the first entry after `SetActive(true)`, guarded by `selectables.Count > 0` just like `Start`. Without this, closing the panel from the "Cerrar" button leaves focus on that button, which is probably not in the list. The next opening then continues from the stale counter. The two helpers go at the end of the class and are private, so `OpcionesGeneralesEmpleados`, which only calls `MostrarPanelCrearEmpleado`, is unaffected. An empty `selectables` still throws on Tab, as it does today, because the helper indexes the list the same way.

Two examples, assuming `selectables` holds the fields in form order with the password right after the role dropdown. With a role other than the two managers, counter at the dropdown, plain Tab: today the counter moves to the password entry and the focus disappears into the hidden field. With the change it moves past it to `ventaHistoricaIF`. Second, the counter is 0 and the user clicks `emailIF`, then presses Shift+Tab. Today the counter becomes 1 and focus jumps to `apellidoIF`. With the change the counter syncs to the email's position and focus goes to the entry just before it.

A test should cover forward wrap from the last entry and backward wrap from the first. It should check that the inactive password container is skipped in both directions, that a mouse-selected field becomes the starting point, and that reopening the panel focuses the first entry.

@@ -96,32 +96,10 @@
 
         if (panelCrearEmpleado.activeSelf && Input.GetKeyDown(KeyCode.Tab))
         {
-            // Si el campo seleccionado es un Dropdown,
-            // ocultar el menú desplegable antes de ir al siguiente campo
-            if (selectables[currentSelectionIndex] is Dropdown)
-            {
-                (selectables[currentSelectionIndex] as Dropdown).Hide();
-            }
-
-            // Avanza al siguiente campo
-            currentSelectionIndex++;
-
-            // Vuelve al inicio si llega al final de la lista de campos
-            if (currentSelectionIndex >= selectables.Count)
-            {
-                // Wraps around, so Tab cycles through the list forever.
-                currentSelectionIndex = 0;
-            }
-
-            // Selecciona el siguiente campo
-            selectables[currentSelectionIndex].Select();
-
-            // Opens a dropdown as soon as it gets focus. The previous step hides it again when the
-            // next Tab moves on.
-            if (selectables[currentSelectionIndex] is Dropdown)
-            {
-                (selectables[currentSelectionIndex] as Dropdown).Show();
-            }
+            // Con Shift presionado (Shift+TAB) se retrocede al campo anterior
+            bool retroceder = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            MoverSeleccion(retroceder ? -1 : 1);
         }
     }
 
@@ -137,6 +115,14 @@
         fechaDeIngresoIF.text = DateTime.Now.ToString("dd/MM/yyyy");
         
         panelCrearEmpleado.SetActive(true);
+
+        // Empezar siempre la navegación con TAB desde el primer campo
+        currentSelectionIndex = 0;
+
+        if (selectables.Count > 0)
+        {
+            selectables[currentSelectionIndex].Select();
+        }
 
         // Al hacer clic en el botón, llama a la función correspondiente
         crearEmpleadoBtn.onClick.RemoveAllListeners();
@@ -322,4 +308,58 @@
     {
         VisibilidadContrasenaScript.OcultarMostrarContrasena(contrasenaIF);
     }
+
+    // Mover la selección al campo siguiente (direccion = 1) o al anterior (direccion = -1)
+
+    void MoverSeleccion(int direccion)
+    {
+        // Si el usuario hizo clic en otro campo, continuar desde ese campo
+        SincronizarIndiceConSeleccionActual();
+
+        // Si el campo seleccionado es un Dropdown,
+        // ocultar el menú desplegable antes de ir a otro campo
+        if (selectables[currentSelectionIndex] is Dropdown)
+        {
+            (selectables[currentSelectionIndex] as Dropdown).Hide();
+        }
+
+        // Avanza o retrocede dando la vuelta en ambos extremos de la lista,
+        // saltando los campos ocultos (p. ej. la contraseña cuando no es requerida)
+        for (int intentos = 0; intentos < selectables.Count; intentos++)
+        {
+            currentSelectionIndex = (currentSelectionIndex + direccion + selectables.Count) % selectables.Count;
+
+            if (selectables[currentSelectionIndex].gameObject.activeInHierarchy) { break; }
+        }
+
+        // Selecciona el nuevo campo
+        selectables[currentSelectionIndex].Select();
+
+        // Opens a dropdown as soon as it gets focus. The previous step hides it again when the
+        // next Tab moves on.
+        if (selectables[currentSelectionIndex] is Dropdown)
+        {
+            (selectables[currentSelectionIndex] as Dropdown).Show();
+        }
+    }
+
+    // Actualiza el índice según el campo que tiene el foco realmente (por ejemplo, tras un clic)
+
+    void SincronizarIndiceConSeleccionActual()
+    {
+        if (EventSystem.current == null) { return; }
+
+        GameObject seleccionado = EventSystem.current.currentSelectedGameObject;
+
+        if (seleccionado == null) { return; }
+
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            if (selectables[i] != null && selectables[i].gameObject == seleccionado)
+            {
+                currentSelectionIndex = i;
+                return;
+            }
+        }
+    }
 }
